NrCpfCnpj is a plain string, so it may arrive as bare digits or already punctuated, and nothing on the model gives it in the usual CPF or CNPJ notation. Every screen or report has to work out the length and punctuate it alone. Offer a display form on the model itself, without altering the stored value or the serialized payload. Values that fit neither shape should come back as held.

NrCpfCnpj is a string with a getter and setter and nothing more. It returns whatever was assigned, so "12345678909" comes back as eleven bare digits and "123.456.789-09" comes back punctuated. The name says the member can carry either a CPF or a CNPJ, and the only thing in the value that tells them apart is its length. Anyone who wants to show it has to count digits and place the separators, and two places doing that separately can easily disagree. The model holds the value, so it is the natural home for one answer.

I could normalize in the setter, but that would change what is stored and what goes out as nrCpfCnpj. The class comment warns that callers send values in particular shapes, so the property stays exactly as it is. A read-only property for the display form is also tempting, but System.Text.Json writes public getters by default, so it would need an ignore attribute and would break the rule that every property carries two wire names. A method, FormatNrCpfCnpj, avoids both problems: neither serializer treats a method as a member to write. I add a sentence to the class comment saying so, so that the next derived value follows the same path.

The method collects the ASCII digits and skips the dot, hyphen, slash and space that people normally type. With eleven digits it builds the CPF notation, and with fourteen the CNPJ notation. Inserting separators from the right keeps the earlier positions valid. Today "12345678909" can only be read back as "12345678909"; the new method gives "123.456.789-09" for it. Likewise "12345678000195" gives "12.345.678/0001-95", and a value that is already punctuated correctly comes out the same.

Anything else is returned as held. Null stays null and an empty string stays empty. A ten-digit value such as "1234567890" is not padded with a zero, because guessing a lost leading digit could show a wrong document number. A letter or any other character also returns the original text, so nothing is silently dropped from it. I do not verify the check digits: this is presentation, and a caller who reads a punctuated result as proof of validity would be mistaken, which the method's comment should state.

Cliente exposes a DadosPf and appends it to its own text; since no property is added and NrCpfCnpj is never written to, I expect that output to stay as it is. A test should pin down the bare and punctuated forms of both lengths, null, the ten-digit case and a value containing a letter. It should also check that NrCpfCnpj is unchanged after the call and that serializing the object with System.Text.Json yields no extra field.

@@ -12,7 +12,9 @@
     /// DataContractSerializer leave out members that are null. System.Text.Json ignores that
     /// setting, so it still writes nulls unless its options say otherwise. Some date-like members
     /// are long? and others are string. Keep each type as it is, because callers send values in
-    /// those shapes and a type change breaks deserialization of existing payloads.
+    /// those shapes and a type change breaks deserialization of existing payloads. Values derived
+    /// from these members are offered as methods, not properties, so that neither serializer
+    /// writes them.
     /// </summary>
     [DataContract]
     public class DadosPf {
@@ -225,6 +227,35 @@
         [DataMember(Name="nrCpfCnpj", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfCnpj")]
         public string NrCpfCnpj { get; set; }
+
+        /// <summary>
+        /// Returns NrCpfCnpj punctuated for display: 000.000.000-00 for 11 digits and
+        /// 00.000.000/0000-00 for 14 digits. Any other value is returned as held. The check
+        /// digits are not verified, so a punctuated result does not mean a valid number.
+        /// </summary>
+        /// <returns>Display form of NrCpfCnpj, or null when it is not set</returns>
+        public string FormatNrCpfCnpj()
+        {
+            if (NrCpfCnpj == null)
+                return null;
+
+            var sb = new StringBuilder();
+            foreach (char c in NrCpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return NrCpfCnpj;
+            }
+
+            // Separators go in from right to left, so the earlier positions stay valid.
+            var digits = sb.ToString();
+            if (digits.Length == 11)
+                return digits.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            if (digits.Length == 14)
+                return digits.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return NrCpfCnpj;
+        }
 
         /// <summary>
         /// Get or Sets NrDepend
